The gaze blend shape section of the avatar inspector says only that some gaze blend shapes are not assigned, so with eight dropdowns the creator has to hunt for the empty one. It also says nothing when an assigned name does not exist on the selected mesh, or when one shape serves different gaze directions, such as up and down. Either mistake gives a broken gaze. The warnings should name the affected dropdowns in all three cases. Shapes that move both eyes the same way must not be flagged, and warnings must not block the rest of the section.

The gaze section draws eight dropdowns, one per eye and direction, and then collects the eight names from the config into an array for `IsAnyBlendShapeMissing`. That call gives back one yes or no for the whole set, and a yes leads to a fixed text: "Some gaze blend shapes are not assigned." The information about which name is missing is lost at the moment the array is handed over, so the warning cannot be more specific than it is.

The second gap is that only names go into that check. The mesh the names are meant for is not part of the call, so a name that is filled in but does not belong to the selected mesh probably passes. This is easy to reach: assign shapes, then pick another renderer whose shapes are named differently. I have not confirmed how the dropdown itself shows such a leftover name, but the warning below it is the place that should state the problem plainly.

The third gap is a relation between the names. Nothing in these lines compares one dropdown's choice with another's. If Look Up Left and Look Down Left both hold the same shape, all eight names are present and the section looks healthy, yet looking up and looking down deform the face identically. That is a plausible slip when picking from a long list of similar names.

For the third case I have to be careful about what counts as a mistake. Plenty of avatars have shapes that move both eyes at once, and there sharing is correct: one upward shape belongs in both Look Up Left and Look Up Right. Sideways it is less obvious. When the avatar looks to its left, the left eye turns outwards and the right eye turns inwards, so one combined shape rightly sits in Look Out Left and Look In Right. A plain duplicate check would nag about correct setups.

So each dropdown needs a gaze direction as well as a label. I give every slot one of four directions: up, down, left or right. Look Out Left and Look In Right are left, while Look In Left and Look Out Right are right. A shape is suspicious only when the slots using it span more than one direction. This covers true opposites, and also odd mixes such as one shape used for both up and left.

That argues for describing the slots once, in a table holding the label, the serialized field name, the direction and a way to read the name from the config. The dropdowns then come from a loop over the table, and the warnings walk the same table, so a label in a warning always matches the label on a dropdown. The order of the entries follows the present order of the calls, so the layout does not move. Keeping the eight calls and adding a parallel list of labels for the warnings would be smaller, but it would put the same eight facts in two places that can drift apart.

I considered reading the names through the serialized properties, since the table already carries the field names. The present check reads `eyeMovement.EyeLookUpLeft` and its siblings from the config object instead, and I keep that source. A dropdown that has just changed may hold its value only in the serialized object, and letting a help box appear or vanish in the middle of the same event is the sort of thing that upsets immediate-mode layout. Reading the config keeps the warnings on the same values they use now, which is why each slot carries a small getter.

For deciding that a slot is empty I go on calling `IsAnyBlendShapeMissing`, just with one name at a time. I prefer this to writing my own empty-string test, because whatever that method treats as missing keeps its meaning here. The only difference is that I know which slot it answered for. A name that passes is then looked up with `Mesh.GetBlendShapeIndex`, where a negative result means the mesh does not have it.

The lookup has to use the mesh assigned in the config, not the test mesh. The comment at the top of the file says that lookups through `_eyeMovementTestMesh` return -1 until that field holds a renderer with a mesh. Using it here would mark every assigned shape as unknown before a test has started. By the time the warnings are drawn, the method has already returned false for a mesh without blend shapes, so I take `BlinkSkinMesh.sharedMesh` directly. I rely on `IsHaveBlendShapes` being false when there is no mesh, which is most likely so but worth checking. The header comment speaks of lookups in general, so I narrow it to the test and mention the new exception.

Take a config where seven names exist on the mesh, each used for its own slot, and Look In Left is empty. Today the box reads "Some gaze blend shapes are not assigned." With the new lines it reads "Some gaze blend shapes are not assigned: Look In Left." If Look In Right is empty too, both labels appear, separated by a comma, in dropdown order. The existing sentence stays as the start of the message, so it remains familiar.

Now take a config with all eight names valid, where Look Up Left and Look Down Left both hold "eyeUp". The present lines pass eight filled names and have no comparison that could object. The new lines group the two slots under "eyeUp", find the directions up and down, and show that "eyeUp" is shared by different gaze directions: Look Up Left, Look Down Left. If instead Look Up Left and Look Up Right both hold "eyeUp", the group has only one direction and stays silent. The same goes for a "lookLeft" shape in Look Out Left and Look In Right.

The categories should not overlap. An empty name is reported as unassigned and goes no further, and a name absent from the mesh is reported as such and stays out of the sharing comparison. Otherwise, changing the mesh on a config with a doubled name would produce two complaints about one slot, and the second would be pointless until the first is solved. Each of the first two kinds gets at most one box that lists all its slots, while sharing gets one box per shape, because there the shape name is what ties the slots together.

The return value must remain what it is. Several inspector sections branch on this method, and at least one breaks out when it returns false, so turning a bad assignment into false would hide controls that people can reach today. The new checks therefore only draw help boxes of the same warning type, and the method still ends in `return true`. I reword its summary so that it covers every assignment warning and not just unassigned shapes.

A test should pin down the direction grouping first, because it is the part most easily broken by a careless table entry: each of the four legitimate pairs is silent when shared, and an up and down pair, or an in and out pair of the same eye, is reported with both labels. Next come one empty slot named in the message, a filled name unknown to the mesh reported as unknown rather than unassigned, and a fully valid set of eight distinct names producing no warning. Finally, the method should return true in all of these cases.

@@ -3,8 +3,9 @@
  * animation parameter list and the camera view offset section. The gaze and blink test sliders
  * store their values in editor fields, and any change calls ApplyEyeMovementTest. That method
  * starts a test session on its first call and then pushes the values to bones, gaze blend shapes
- * and eye-close blend shapes, depending on the config's types. Blend-shape lookups read
- * _eyeMovementTestMesh, so they return -1 until that field holds a renderer with a mesh. The
+ * and eye-close blend shapes, depending on the config's types. The test's blend-shape lookups
+ * read _eyeMovementTestMesh, so they return -1 until that field holds a renderer with a mesh. The
+ * gaze assignment warnings look names up on the assigned mesh instead, so they need no test. The
  * camera section compares the object's scale with the last confirmed one, runs the extension's
  * check, and shows a warning or a Confirm button from the result.
  */
@@ -28,6 +29,33 @@
         #region Eye Movement Testing
 
         /// <summary>
+        /// Where the avatar looks when a gaze shape is driven, seen from the avatar itself.
+        /// </summary>
+        private enum GazeShapeDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The eight gaze dropdowns in drawing order. Looking to one side turns one eye outwards and
+        /// the other inwards, so "Look Out Left" and "Look In Right" share the Left direction.
+        /// </summary>
+        private static readonly (string Label, string FieldName, GazeShapeDirection Direction, Func<EyeMovementConfig, string> GetName)[] GAZE_SHAPE_SLOTS =
+        {
+            ("Look Up Left", nameof(EyeMovementConfig.EyeLookUpLeft), GazeShapeDirection.Up, config => config.EyeLookUpLeft),
+            ("Look Up Right", nameof(EyeMovementConfig.EyeLookUpRight), GazeShapeDirection.Up, config => config.EyeLookUpRight),
+            ("Look Down Left", nameof(EyeMovementConfig.EyeLookDownLeft), GazeShapeDirection.Down, config => config.EyeLookDownLeft),
+            ("Look Down Right", nameof(EyeMovementConfig.EyeLookDownRight), GazeShapeDirection.Down, config => config.EyeLookDownRight),
+            ("Look In Left", nameof(EyeMovementConfig.EyeLookInLeft), GazeShapeDirection.Right, config => config.EyeLookInLeft),
+            ("Look In Right", nameof(EyeMovementConfig.EyeLookInRight), GazeShapeDirection.Left, config => config.EyeLookInRight),
+            ("Look Out Left", nameof(EyeMovementConfig.EyeLookOutLeft), GazeShapeDirection.Left, config => config.EyeLookOutLeft),
+            ("Look Out Right", nameof(EyeMovementConfig.EyeLookOutRight), GazeShapeDirection.Right, config => config.EyeLookOutRight)
+        };
+
+        /// <summary>
         /// Bones and blend shapes are two separate checks, so a config that uses both gets both
         /// updates in one call.
         /// </summary>
@@ -71,8 +99,8 @@
 
         /// <summary>
         /// Draws the skinned mesh field and the eight gaze dropdowns. It returns false and draws
-        /// nothing more when the mesh has no blend shapes, and true otherwise, even when some gaze
-        /// shapes are still unassigned.
+        /// nothing more when the mesh has no blend shapes, and true otherwise, even when the
+        /// assignment warnings report a problem.
         /// </summary>
         private bool DrawGazeBlendShapesSettings(SerializedProperty eyeMovementProperty, EyeMovementConfig eyeMovement)
         {
@@ -104,33 +132,13 @@
             if (isClearPressed)
                 ClearGazeBlendShapes(eyeMovementProperty);
 
-            DrawBlendShapeDropdown("Look Up Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookUpLeft)));
-            DrawBlendShapeDropdown("Look Up Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookUpRight)));
-            DrawBlendShapeDropdown("Look Down Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookDownLeft)));
-            DrawBlendShapeDropdown("Look Down Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookDownRight)));
-            DrawBlendShapeDropdown("Look In Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookInLeft)));
-            DrawBlendShapeDropdown("Look In Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookInRight)));
-            DrawBlendShapeDropdown("Look Out Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookOutLeft)));
-            DrawBlendShapeDropdown("Look Out Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookOutRight)));
+            foreach (var slot in GAZE_SHAPE_SLOTS)
+                DrawBlendShapeDropdown(slot.Label, eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(slot.FieldName));
 
             EditorGUI.EndDisabledGroup();
 
-            // Warns if any of the eight gaze names is missing, but the method still returns true
-            // after the warning.
-            if (IsAnyBlendShapeMissing(new string[]
-                {
-                    eyeMovement.EyeLookUpLeft,
-                    eyeMovement.EyeLookUpRight,
-                    eyeMovement.EyeLookDownLeft,
-                    eyeMovement.EyeLookDownRight,
-                    eyeMovement.EyeLookInLeft,
-                    eyeMovement.EyeLookInRight,
-                    eyeMovement.EyeLookOutLeft,
-                    eyeMovement.EyeLookOutRight
-                }))
-            {
-                EditorGUILayout.HelpBox("Some gaze blend shapes are not assigned.", MessageType.Warning);
-            }
+            // The warnings only inform, so the method still returns true after them.
+            DrawGazeBlendShapeWarnings(eyeMovement);
 
             return true;
         }
@@ -159,6 +167,48 @@
             // Closes the boxed vertical group that DrawEyeMovementTestingHeader left open when it
             // returned true.
             EditorGUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Names the gaze dropdowns that are unassigned, that hold a shape the assigned mesh does
+        /// not have, or that share one shape between different gaze directions. Each dropdown is
+        /// reported for the first of these problems only.
+        /// </summary>
+        private void DrawGazeBlendShapeWarnings(EyeMovementConfig eyeMovement)
+        {
+            // The assigned mesh is used here because the test mesh may not be set before a test.
+            Mesh mesh = eyeMovement.BlinkSkinMesh.sharedMesh;
+            List<string> unassigned = new List<string>();
+            List<string> unknown = new List<string>();
+            var found = new List<(string Label, GazeShapeDirection Direction, string ShapeName)>();
+
+            foreach (var slot in GAZE_SHAPE_SLOTS)
+            {
+                string shapeName = slot.GetName(eyeMovement);
+
+                if (IsAnyBlendShapeMissing(new string[] { shapeName }))
+                    unassigned.Add(slot.Label);
+                else if (mesh.GetBlendShapeIndex(shapeName) < 0)
+                    unknown.Add($"{slot.Label} ({shapeName})");
+                else
+                    found.Add((slot.Label, slot.Direction, shapeName));
+            }
+
+            if (unassigned.Count > 0)
+                EditorGUILayout.HelpBox("Some gaze blend shapes are not assigned: " + string.Join(", ", unassigned) + ".", MessageType.Warning);
+
+            if (unknown.Count > 0)
+                EditorGUILayout.HelpBox("Some gaze blend shapes do not exist on the selected mesh: " + string.Join(", ", unknown) + ".", MessageType.Warning);
+
+            foreach (var sharing in found.GroupBy(item => item.ShapeName))
+            {
+                // A shape that moves both eyes the same way may fill both slots of one direction.
+                if (sharing.Select(item => item.Direction).Distinct().Count() < 2)
+                    continue;
+
+                string labels = string.Join(", ", sharing.Select(item => item.Label));
+                EditorGUILayout.HelpBox($"\"{sharing.Key}\" is shared by different gaze directions: {labels}.", MessageType.Warning);
+            }
         }
 
         /// <summary>
